When the fight scene fails to answer one of the fight's events, the battle simply stops and the log says nothing about which answer is missing or how far the fight got. Events that arrive with no fight on, or under a name the fight does not know, vanish just as quietly, and an attack naming a place where nobody stands sends a meaningless hp percent unremarked. Make the log tell of each of these, with enough detail to locate the step, without flooding it during a healthy fight. How fights play must not change.

The fight is a conversation. It sends the scene an event through eventOut, and it moves on only when something comes back through event_in. Nothing in eventOut remembers that an answer is owed, and every_frame only counts down waiting until data_ready goes out. If one answer is lost, the fight stands still with no exception and no line in the log. From the outside a broken animation, a scene that never asked for the fight and a lost round text all look the same.

event_in has two more silent exits. When battle is null it returns at once, so a late answer after the fight is closed leaves no trace. When the name matches none of the branches, the chain of ifs just runs out. Both are probably harmless most of the time, but they are exactly what I would want to see when a fight hangs, because a misspelt or misrouted event is a natural cause of a missing answer.

The third gap is in the data. percent divides hp times 100.0 by maxHp for a place. If an attack names a place that no person was added to, maxHp there is presumably still 0, and the division has no meaningful result. Nothing says so, and playAttack passes the number on to the scene.

The simplest idea is to log every event in both directions. I decide against it: a fight sends a text per round and an animation per attack, so a normal battle would bury the one useful line, and in Unity each log call also tends to collect a stack trace. I would rather have a healthy fight write nothing and a stuck one write a single precise warning.

So the fight has to know what it is waiting for. eventOut is the one place where events for the scene's Fighter node leave with their names, so that is where I record the expected answer: data_ready and replay expect init, add_people_to_scence expects add_finish, add_people_to_scence_finish expects start_animation, play_round_info expects play_round_end, play_animation expects play_finish, and play_all_done expects PlayEnd. I take these pairs from the order of the fight's steps; the scene's side still has to be checked against them, replay above all.

Events that expect nothing, such as add_ceji or the result pages, must leave the record alone. If add_ceji goes out right after add_people_to_scence_finish, wiping the record would lose the wait for start_animation. That is why eventOut only overwrites awaited when answerTo returns a name. The result pages need no watch, because there the player decides when to go on.

The record also has to be set before the event is sent. The root may deliver the answer synchronously, inside callField, in which case event_in runs before eventOut returns. Writing awaited afterwards would then overwrite a newer state with an old one and raise a false warning later. In event_in the answer is cleared before the branches run, for the same reason: a branch may already send the next event.

Only the awaited name clears the wait. When the player skips with ViewResult while an animation is running, the fight expects PlayEnd from then on, and a late play_finish must not count as that answer. An unawaited but known event is therefore neither cleared nor reported; it is a normal part of skipping, replaying or closing.

The time is counted in every_frame, which HxMain already calls, using the same deltaTime as the existing countdown. The watch rests while waiting is above zero, since the next fight has not reached the scene yet and the old counts could be read against a new battle, and it rests when battle is null. The limit is 15 seconds, a guess meant to be longer than any single step, kept in one constant so it can be tuned. Because deltaTime follows the time scale, slowing or pausing the game stretches the limit along with the animations.

The warning says how far the fight got, but only with counts that are valid at that step. While init is awaited, index, round and attack may still belong to the previous fight, so the text says not started. For play_round_end the attack count may be stale, so only the round is given. Suppose the fight has five rounds and the second attack of round three goes out, with round at 2 and attack at 1, and play_finish never comes. Today nothing is written. With the watch, the log warns once that there is no play_finish from the fight scene for 15 seconds, at round 3 of 5, attack 2.

If the answer does arrive after the warning, one plain line tells how long it took. That separates a slow device from a lost event, which call for quite different fixes. The counter keeps running after the warning precisely so that this figure is true. The ignored events are also plain log lines, not warnings, because a late answer after closing is expected now and then. If HxMain forwards events meant for others, the unknown-name line could be noisy, so that routing is worth checking.

For the bad place I check from and every aim before the attack is worked out. Take an attack from place 3 at place 12 where nobody stands, with hp 0 and maxHp 0. percent computes 0 times 100.0 over 0, which is not a number, and the cast to int gives an unspecified value. That value still goes out exactly as before, but first the log names the round, the attack, the attacker and place 12. A place outside the array is named too, and the indexing that follows still throws as it does now; skipping or repairing such an attack would change the fight and belongs to a separate decision. A defeated person keeps a positive maxHp, so hitting or naming them does not trigger the warning.

I keep every call to UnityEngine.Debug out of the start of a fight. CrossServerWarTests compares the battle held by the instance, and a log call that needs the engine could trip a test of that kind when it runs outside the player. As it stands, the log is touched only from every_frame, which uses the engine already, and from the abnormal paths.

A test should pin the silence as much as the speech. A fight whose answers all come in order must leave awaited null after PlayEnd and never set stallTold. Sending play_animation and then add_ceji must keep play_finish awaited. After ViewResult, a late play_finish must leave PlayEnd awaited. Counting past 15 seconds must set stallTold once, and the next event that expects an answer must reset both the counter and the flag.

@@ -86,8 +86,53 @@
     // Seconds until the fight scene gets its data_ready.
     public double waiting;
 
+    // Seconds without the awaited answer after which the log tells of it (meant to be longer than any one step).
+    public const double STALL_SECONDS = 15;
+
+    // The answer the scene owes (null when none), the seconds since it was asked for, and whether the log has told.
+    public string awaited;
+
+    public double silent;
+
+    public bool stallTold;
+
+    // Each step waits for the scene's answer to the last one, so a lost answer stops the fight: the log says once
+    // which answer is missing and how far the fight got.
+    public virtual void watchScene()
+    {
+        if (( ( this.waiting > 0 ) || ( this.battle == null ) || ( this.awaited == null ) ))
+        {
+            return ;
+        }
+
+        this.silent += UnityEngine.Time.deltaTime;
+        if (( ( this.silent >= HxFighter.STALL_SECONDS ) && ( ! (this.stallTold) ) ))
+        {
+            this.stallTold = true;
+            UnityEngine.Debug.LogWarning("HxFighter: no " + this.awaited + " from the fight scene for " + global::System.Math.Round(this.silent) + " seconds (" + this.progress() + ")");
+        }
+    }
+
+    // How far the fight got, by the counts that are set while the answer is awaited (others may be the last fight's).
+    public virtual string progress()
+    {
+        if (( ( this.awaited == "add_finish" ) || ( this.awaited == "start_animation" ) ))
+        {
+            return "people " + this.index + " of " + ((global::Array) (global::Reflect.field(this.battle, "people")) ).length;
+        }
+
+        if (( ( this.awaited == "play_round_end" ) || ( this.awaited == "play_finish" ) ))
+        {
+            string text = "round " + ( this.round + 1 ) + " of " + ((global::Array) (global::Reflect.field(this.battle, "rounds")) ).length;
+            return ( (( this.awaited == "play_finish" )) ? (text + ", attack " + ( this.attack + 1 )) : (text) );
+        }
+
+        return ( (( this.awaited == "PlayEnd" )) ? ("rounds over or skipped") : ("not started") );
+    }
+
     public virtual void every_frame()
     {
+        this.watchScene();
         if (( ( this.waiting > 0 ) && ( ( this.waiting -= UnityEngine.Time.deltaTime ) <= 0 ) ))
         {
             this.eventOut(this.battle, "data_ready");
@@ -100,7 +145,18 @@
         object param = global::haxe.lang.Runtime.getField(_v, "EventParam", 811699763, true);
         if (( this.battle == null ))
         {
-            return ;
+            UnityEngine.Debug.Log("HxFighter: " + thingsName + " came with no fight on, ignored");
+            return ;
+        }
+
+        if (( ( this.awaited != null ) && ( thingsName == this.awaited ) ))
+        {
+            if (this.stallTold)
+            {
+                UnityEngine.Debug.Log("HxFighter: " + thingsName + " came after " + global::System.Math.Round(this.silent) + " seconds");
+            }
+
+            this.awaited = null;
         }
 
         if (( thingsName == "init" ))
@@ -158,6 +214,10 @@
             {
                 HxMessageManager.Notice(HxTEXT.OneString(41), null);
             }
+        }
+        else
+        {
+            UnityEngine.Debug.Log("HxFighter: unknown event " + thingsName + ", ignored");
         }
     }
 
@@ -201,6 +261,31 @@
         return ((int) (global::System.Math.Ceiling(( ( this.hp[loc] * 100.0 ) / this.maxHp[loc] ))) );
     }
 
+    // Nobody stands at the place (or there is no such place): it has no max hp, so its percent means nothing.
+    public virtual bool isEmpty(int loc)
+    {
+        return ( ( loc < 0 ) || ( loc >= this.maxHp.Length ) || ( this.maxHp[loc] <= 0 ) );
+    }
+
+    // Tells the log of an attack that names empty places; it is played all the same.
+    public virtual void checkAttack(int from, global::Array aims)
+    {
+        string bad = ( (this.isEmpty(from)) ? (" " + from) : ("") );
+        for (int i = 0; i < aims.length; i++)
+        {
+            int loc = global::haxe.lang.Runtime.toInt(aims[i]);
+            if (this.isEmpty(loc))
+            {
+                bad += " " + loc;
+            }
+        }
+
+        if (( bad != "" ))
+        {
+            UnityEngine.Debug.LogWarning("HxFighter: round " + ( this.round + 1 ) + ", attack " + ( this.attack + 1 ) + " (from " + from + ") names places with nobody there:" + bad);
+        }
+    }
+
     // The round's text (the scene answers play_round_end); after the last round, the end.
     public virtual void roundInfo()
     {
@@ -240,6 +325,7 @@
         int from = global::haxe.lang.Runtime.toInt(global::Reflect.field(a, "from"));
         global::Array aims = ((global::Array) (global::Reflect.field(a, "aims")) );
         global::Array hurt = ((global::Array) (global::Reflect.field(a, "hurt")) );
+        this.checkAttack(from, aims);
         global::Array<object> aimHp = new global::Array<object>(new object[]{});
         global::Array<object> aimAni = new global::Array<object>(new object[]{});
         global::Array<object> changeHp = new global::Array<object>(new object[]{});
@@ -333,8 +419,33 @@
         }
     }
 
+    // The scene's answer that the fight needs after an event to go on; null when it needs none.
+    public static string answerTo(string thingsName)
+    {
+        switch (thingsName)
+        {
+            case "data_ready": return "init";
+            case "replay": return "init";
+            case "add_people_to_scence": return "add_finish";
+            case "add_people_to_scence_finish": return "start_animation";
+            case "play_round_info": return "play_round_end";
+            case "play_animation": return "play_finish";
+            case "play_all_done": return "PlayEnd";
+            default: return null;
+        }
+    }
+
     public virtual void eventOut(object param, string thingsName)
     {
+        // before the sending: the scene may answer within it
+        string answer = HxFighter.answerTo(thingsName);
+        if (( answer != null ))
+        {
+            this.awaited = answer;
+            this.silent = 0;
+            this.stallTold = false;
+        }
+
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{"HxFighter", "Fighter", "click", param, thingsName}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
     }
 }
